An EID sync is close to impossible to follow from the console. The list-based sync prints a start line but never an end. UpdateChnInfoFromEIDEx prints no start or end and gives no account of its keys. Keys that are skipped, and channels whose EID is not stored yet, pass without a word. A value that does not stick is recorded only as a parameter name, and callers often drop that result.

Both syncs should say on the console when they start and finish, what became of the keys, and which values were wanted and which are actually there. Sync behaviour, returned results and the existing console texts must stay as they are.

The two sync methods do the same job in two shapes, and neither leaves a usable trace. UpdateChnInfoFromEID prints "UpdateChnInfoFromEID Start.........." and then, as far as the sync as a whole goes, never says that it is done. UpdateChnInfoFromEIDEx goes straight from the IsNeedDeal check to LeavePrePareSample without a start line. Anyone watching the console cannot tell a finished sync from one that is stuck or that threw halfway.

The second gap is in the loops that sort the keys. A key is passed over when its style is not en_HardChannel, when GetChannel does not find it, or when the channel has an empty m_strEID. All three are bare continue statements. If I hand in a list after a relink and nothing changes, the cause may be any of the three, and they point to quite different faults: a wrong list, a stale key, or a channel with no EID.

The third gap is the branch for an EID that IsContainEID does not know. Such a channel goes into eidlst rather than the set to be updated. That is right for a new sensor, but it is also what a mistyped EID looks like. The operator expects stored values to arrive on the channel, the sync takes the other road, and nothing says so. Printing the EID text itself helps here, because a typo is visible at a glance while a bare count is not.

The fourth gap is the failed write. In ChangeChnParamFromEID the value is read back and compared, and when strValue differs from strNow only the parameter name goes into lstError. Both values are in hand at that moment and both are lost. On top of that, other parts of the class call UpdateChnInfoFromEID as a bare statement, so the returned map, name and all, is thrown away. For those callers the console is the only place where the failure can show up.

I keep the console as the output. The file already writes its start line there, so a reader of that output finds everything in one stream. Bringing in a different logging facility for two methods would split the story. I also do not extend the returned map with values: callers may show those strings to a user, so its content has to stay as it is.

For the bookkeeping I prefer a small private nested class over a handful of local counters repeated in each method. The two loops sort keys by the same tests, and the closing line should read the same for both. One object holds the counters, the list of EIDs that were not stored, the key count and a stopwatch, and it writes the start and end lines. Its start line is built from the method name plus " Start..........", so the list-based sync prints exactly the text it prints now, still ahead of LeavePrePareSample.

The counters are chosen so that they add up. Each key ends in exactly one of five bins: not hard, not found, no EID, new EID, or from EID. Their sum must equal the number of keys given. That makes the line self-checking for a reader, and it is a handy thing for a test to assert. The setup figure stands apart, because it counts entries in setuplst, which come only from channels in the last bin.

Take four keys as an example: one that GetChannel cannot resolve, one channel with an empty EID, one with the EID "E9" that is not stored, and one with the stored EID "E1". Today the list-based sync prints its start line and says nothing about the first three. With the change it closes with "UpdateChnInfoFromEID End keys: 4 not hard: 0 not found: 1 no EID: 1 new EID: 1 from EID: 1", followed by the setup count and the time, and a second line names E9 as not stored before.

For the failed write, suppose the EID "E1" asks for "20" and the channel still reads "10" after ModifyParam. Today lstError gets one name under E1 and the two numbers vanish. Afterwards the map receives the same name, and the console also says that the parameter was not taken, with E1, the name, wanted: 20 and actual: 10. If the channel does read "20", the branch is not entered and no such line appears.

UpdateChnInfoFromEIDEx delegates the write to ChangeParam, which fills dicError itself. I leave that method alone and check after it returns true, at each of the three call sites. The helper asks the EID for its value, reads the channel back, and stays silent when they agree. ChangeParam probably returns true whenever it touched the channel. Should it record a failure while returning false, the name still shows up in the closing lines, since those walk through dicError. Only the two values would be missing then.

The order of the closing call matters in the list-based method, because setuplst is set to null right after sampling resumes. The summary has to come after EnterPrePareSample, so that its time covers the setup step as well, but before those assignments. In the other method it sits between EnterPrePareSample and the return. If something throws in between, there is a start line without an end line, which is itself a useful sign.

There is some repetition that I accept. A channel whose write fails yields one line with its values, and its EID is listed again at the end with the parameter names. The first tells what happened to a single value; the second gives the overall result and is the only failure line that is certain to appear in both methods. When several channels share an EID, the names and the EIDs can occur more than once, which matches how lstError is filled today.

I do not print anything when IsNeedDeal is false. That path returns an empty map before any work starts, and the missing start line already tells it apart from a clean sync. I also considered a message inside UpdateEIDInfoFromChn, since it receives the channels with new EIDs, but it is called from parameter changes and initialisation too. A line there would probably drown the sync output in unrelated traffic, so the sync reports those EIDs itself.

A test should capture the console and pin down four things: the unchanged start text, an end line whose bins sum to the key count, the line for an EID that was not stored, and the wanted and actual values for a write that does not stick. It should also check that the returned map is the same as before in each case, and that the failure lines are absent when every value is taken. The added cost is a few counter increments per key, plus one extra read of a value that failed or, in UpdateChnInfoFromEIDEx, was changed.

@@ -254,6 +254,81 @@
 
         #region EID
         /// <summary>
+        /// Follows one EID sync and writes to the console what became of the keys it was given.
+        /// The sync raises the counters itself; nothing in here changes a channel or an EID.
+        /// </summary>
+        private class EIDSyncTrace
+        {
+            // Every key ends in exactly one of these four counters or in m_lstNewEID, so together
+            // they add up to the number of keys.
+            public int m_nNotHard = 0;
+            public int m_nNotFound = 0;
+            public int m_nNoEID = 0;
+            public int m_nFromEID = 0;
+            // EIDs that were not stored when the sync met them. An EID shared by several channels
+            // is listed once per channel.
+            public List<string> m_lstNewEID = new List<string>();
+
+            private string m_strName;
+            private int m_nKeyCount;
+            private Stopwatch m_watch = new Stopwatch();
+
+            public EIDSyncTrace(string strName, int nKeyCount)
+            {
+                m_strName = strName;
+                m_nKeyCount = nKeyCount;
+                System.Console.WriteLine(m_strName + " Start..........");
+                m_watch.Start();
+            }
+
+            public void WriteEnd(int nSetupCount, Dictionary<string, List<string>> dicError)
+            {
+                m_watch.Stop();
+                System.Console.WriteLine(m_strName + " End keys: " + m_nKeyCount
+                    + " not hard: " + m_nNotHard
+                    + " not found: " + m_nNotFound
+                    + " no EID: " + m_nNoEID
+                    + " new EID: " + m_lstNewEID.Count
+                    + " from EID: " + m_nFromEID
+                    + " setup: " + nSetupCount
+                    + " time: " + m_watch.ElapsedMilliseconds.ToString());
+
+                // A mistyped EID also lands here, so the text is written and not only the count.
+                if (m_lstNewEID.Count > 0)
+                {
+                    System.Console.WriteLine(m_strName + " EID not stored before: " + string.Join(",", m_lstNewEID.ToArray()));
+                }
+
+                foreach (KeyValuePair<string, List<string>> p in dicError)
+                {
+                    System.Console.WriteLine(m_strName + " EID " + p.Key + " not taken: " + string.Join(",", p.Value.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the channel back and writes the wanted and the actual value to the console when
+        /// they differ. Writes nothing when the EID holds no value for the parameter.
+        /// </summary>
+        void WriteEIDValueNotTaken(string strSource, HardChannel chn, int paramID, EIDAssManage eid)
+        {
+            string strWanted;
+            if (!eid.GetParam(paramID, out strWanted))
+                return;
+
+            string strActual = GetParamValue(chn, paramID);
+            if (strActual == strWanted)
+                return;
+
+            string strName;
+            IniCfgQuery.GetParamName(paramID, out strName);
+            System.Console.WriteLine(strSource + " " + paramID + " not taken, EID: " + chn.m_strEID
+                + " param: " + strName
+                + " wanted: " + strWanted
+                + " actual: " + strActual);
+        }
+
+        /// <summary>
         /// Copies channel values into each channel's EID store, the opposite direction to
         /// UpdateChnInfoFromEID. Non-hard channels, unknown keys and channels without an EID are
         /// skipped.
@@ -300,7 +375,7 @@
             Dictionary<string, List<string>> dicError = new Dictionary<string, List<string>>();
             if (!IsNeedDeal())
                 return dicError;
-            System.Console.WriteLine("UpdateChnInfoFromEID Start..........");
+            EIDSyncTrace trace = new EIDSyncTrace("UpdateChnInfoFromEID", lstKey.Count);
             LeavePrePareSample();
             FireParamPreChange();
             List<Channel_Key> setuplst = new List<Channel_Key>();
@@ -309,22 +384,35 @@
             for (int i = 0; i < lstKey.Count; i++)
             {
                 if (lstKey[i].m_nChannelStyle != (int)CHANNEL_STYLE.en_HardChannel)
-                    continue;
+                {
+                    trace.m_nNotHard++;
+                    continue;
+                }
                 ChannelGroup group;
                 HardChannel chn;
                 if (!m_OnlineGroupChannelManage.GetChannel(lstKey[i], out group, out chn))
-                    continue;
+                {
+                    trace.m_nNotFound++;
+                    continue;
+                }
                 if (string.IsNullOrEmpty(chn.m_strEID))
-                    continue;
+                {
+                    trace.m_nNoEID++;
+                    continue;
+                }
 
                 // Known EIDs drive channel updates. Unknown ones are held back so they can be
                 // filled from the channel afterwards.
                 if (!GroupChannelManage.IsContainEID(chn.m_strEID))
                 {
+                    trace.m_lstNewEID.Add(chn.m_strEID);
                     eidlst.Add(lstKey[i]);
                 }
                 else
+                {
+                    trace.m_nFromEID++;
                     cvhnls.Add(chn);
+                }
             }
 
             // SetRange and then Range are applied to all known channels before any other
@@ -363,6 +451,9 @@
                 SetupHardWare(setuplst);
             EnterPrePareSample();
 
+
+            // Written before the lists are released, and after setup so the time covers it.
+            trace.WriteEnd(setuplst.Count, dicError);
 
             cvhnls = null;
             setuplst = null;
@@ -477,6 +568,8 @@
                         // channel's EID. Several channels sharing an EID can add the same name
                         // more than once.
                         IniCfgQuery.GetParamName(paramID, out strName);
+                        // lstError carries only the name, so the two values go to the console.
+                        WriteEIDValueNotTaken("ChangeChnParamFromEID", hardShow, paramID, eid);
                         if (lstError.ContainsKey(hardShow.m_strEID))
                         {
                             lstError[hardShow.m_strEID].Add(strName);
@@ -511,6 +604,7 @@
             Dictionary<string, List<string>> dicError = new Dictionary<string, List<string>>();
             if (!IsNeedDeal())
                 return dicError;
+            EIDSyncTrace trace = new EIDSyncTrace("UpdateChnInfoFromEIDEx", lstKey.Count);
             LeavePrePareSample();
             FireParamPreChange();
             List<Channel_Key> setuplst = new List<Channel_Key>();
@@ -518,19 +612,30 @@
             for (int i = 0; i < lstKey.Count; i++)
             {
                 if (lstKey[i].m_nChannelStyle != (int)CHANNEL_STYLE.en_HardChannel)
-                    continue;
+                {
+                    trace.m_nNotHard++;
+                    continue;
+                }
                 ChannelGroup group;
                 HardChannel chn;
                 if (!m_OnlineGroupChannelManage.GetChannel(lstKey[i], out group, out chn))
-                    continue;
+                {
+                    trace.m_nNotFound++;
+                    continue;
+                }
                 if (string.IsNullOrEmpty(chn.m_strEID))
-                    continue;
+                {
+                    trace.m_nNoEID++;
+                    continue;
+                }
 
                 if (!GroupChannelManage.IsContainEID(chn.m_strEID))
                 {
+                    trace.m_lstNewEID.Add(chn.m_strEID);
                     eidlst.Add(lstKey[i]);
                     continue;
                 }
+                trace.m_nFromEID++;
                 EIDAssManage eid = GroupChannelManage.GetEIDManage(chn.m_strEID);
                 // The sorted ID list is rebuilt for every channel, and IDs 4 and 80 are not
                 // skipped here.
@@ -543,6 +648,7 @@
                     if (ChangeParam(chn, (int)EnumParamID.en_SetRange, eid, dicError))
                     {
                         bChangeHardOrDiff = true;
+                        WriteEIDValueNotTaken("UpdateChnInfoFromEIDEx", chn, (int)EnumParamID.en_SetRange, eid);
                     }
                 }
 
@@ -551,6 +657,7 @@
                     if (ChangeParam(chn, (int)EnumParamID.en_Range, eid, dicError))
                     {
                         bChangeHardOrDiff = true;
+                        WriteEIDValueNotTaken("UpdateChnInfoFromEIDEx", chn, (int)EnumParamID.en_Range, eid);
                     }
                 }
 
@@ -569,6 +676,7 @@
                         continue;
                     if (ChangeParam(chn, paramID, eid, dicError))
                     {
+                        WriteEIDValueNotTaken("UpdateChnInfoFromEIDEx", chn, paramID, eid);
                         bChangeHardOrDiff = true;
                     }
                 }
@@ -588,6 +696,7 @@
             if (setuplst.Count > 0)
                 SetupHardWare(setuplst);
             EnterPrePareSample();
+            trace.WriteEnd(setuplst.Count, dicError);
 
             return dicError;
             #endregion
